The health tests each check a behaviour once and stop there. Repeated non-lethal hits, a single hit that goes straight past zero, a second hit on the health bar, regeneration beyond its first two ticks, the player dying from an overkill hit, and a bot that actually kills its target are all untested. The spawner test only checks that the first two bots are aimed at the player. Regressions in any of these would go unnoticed. The suite should pin them down, building on timings and values the existing tests already establish.

The first test sets up one DestroyableObject with 20 health and makes one non-lethal hit of 5 and one killing hit of 15. It then hits the dead object once more. That establishes three facts. A non-lethal hit plays a damage clip. Reaching exactly zero plays only the death clip, not a damage clip as well. A hit after death keeps health at 0 and plays nothing. What it does not show is that every non-lethal hit is heard. Exactly one clip per hit is the contract, and code that played a clip only on the first hit, or that skipped sounds when health crossed some threshold, would still pass. I want a companion case with three hits of 5 before the killing fourth, followed by two more hits on the dead target. The clip sequence should come out as three "ouch" followed by one "argh". This needs nothing the file does not already use: Clips, Played, TakeDamage, currentHealth and isDeath.

The test name promises that zero and below both kill. Yet the only path to death it exercises lands exactly on zero, so below is never tested. A single hit of 50 against 20 health should set isDeath and play only "argh". I deliberately do not assert the value of currentHealth after that hit. Nothing in the current tests says whether health is clamped to 0 on an overkill or left at -30. The only 0 we know about comes from a hit on an already dead object. Asserting a clamp would invent behaviour rather than pin it down.

The bar test checks one intermediate state: 4 of 10 lost gives green scale z 0.6 at x 2, and red scale z 0.4 at x -3. Then a killing hit of 6 is shown to leave green at 0.6. One sample point cannot distinguish the intended layout from other formulas that happen to agree at 0.6. So I want a second non-lethal hit. To pick its expected values I read geometry out of the numbers that are there. If the bar spans -5 to 5 along x, a green half covering 0.6 of it from the right end runs from -1 to 5 and is centred at 2. The red half covering the remaining 0.4 from the left end runs from -5 to -1 and is centred at -3. Both given positions match. In general green sits at 5 - 5r and red at -5r for a remaining fraction r. This is probably how the bar is laid out, and it is the natural reading of those two numbers.

With a further hit of 3, r becomes 0.3. Under the present lines the test never reaches that state. Under the new lines it expects green scaled to (1, 1, 0.3) at (3.5, 0, 0) and red scaled to (1, 1, 0.7) at (-1.5, 0, 0). The killing hit then shrinks from 6 to the 3 that are left, so it still brings health to exactly zero. I also strengthen that killing-hit check. Today it only confirms the green scale is untouched. Now it re-checks all four of scale and position for both halves at the 0.3 / 0.7 state. The property is unchanged, that a killing hit leaves the bar as it was, but more of the bar is covered.

The regeneration test steps six 0.25 s frames and shows ticks of 2 on the third and sixth frames. It then kills the player with an exact hit of 14. Two ticks do not prove the pace holds. A timer that drifted, or stopped after a couple of firings, would pass. A new player test runs twelve frames in chunks, with no tick moved. Six frames give 14, as the existing test shows. Two more still give 14. The ninth frame gives 16, and after three more frames the twelfth gives 18. That is four ticks at every third frame, and it follows from the period the existing test shows, without assuming anything about how the timer compares against the delay.

The same new test then kills the player with a hit of 50 on 18 health, which goes below zero. It expects the interface to switch to InterfaceMode.Loose and the SoundPlayer to have played exactly "loose". The existing test only reaches death by landing on zero, so the below-zero path for the player, which probably runs through the same death handling as the base class, is not covered. A further hit of 1 afterwards must not play "loose" a second time. That mirrors the base-class behaviour of ignoring hits after death, and a player whose death handler fired on every later hit would spam the losing sound.

I keep the setup of the new player test identical to the existing one: an Interface object carrying both UserInterface and SoundPlayer with clips "win" and "loose", and a Player with health 10, delay 0.5 and regeneration 2. That way the timing claim rests on exactly the conditions already shown to produce ticks on frames three and six. I do not assert anything about regeneration after death. Whether the timer keeps running on a dead player is not something the current tests establish.

The bot test shows two hits in a second at distance 3 and no hits at distance 6. It never lets the bot finish a target. A new case gives the target 20 health plus damage and death clips, and keeps the bot at distance 3 with range 5, delay 0.5 and damage 10. After four 0.25 s frames the existing test's rate gives two 10-point hits. The first takes 20 to 10 and the second lands exactly on 0, so isDeath is true and currentHealth is 0. Another four frames would bring two more hits, if the bot keeps swinging. Either way the target must stay at 0, and the played sequence must remain "ouch", "argh". Whether Bot itself stops attacking dead targets probably varies by implementation. The test does not depend on it, only on the already demonstrated fact that hits after death are silent and leave health at 0.

I choose four-frame steps for the bot rather than anything finer on purpose. The regeneration test shows ticks landing on the third frame at a 0.5 s delay. If the bot's timer worked the same way, four frames would give one hit, not the two that the existing bot test expects. So the bot's phase within a second is probably different from the regeneration timer, and I cannot infer it. Whole seconds of four frames are the unit the existing test proves, so the new case uses only that.

The spawner test checks target and x position only for the first two bots, after half a second. The eleven bots from later groups are counted but never inspected. A spawner that set botTarget only on its initial group would pass. After the totals assertion I add a check that every bot found by the "Bot" tag still targets player.transform. I leave the position check alone. By the time eight seconds have passed, earlier bots have probably moved toward the player, so an x range from the spawn point would not hold for them.

I considered folding the new player and bot cases into the existing tests instead of adding new ones. That would have meant changing the health the existing bot target starts with, or appending steps to a test whose name says death loses. Separate tests keep each existing check intact and name exactly what they pin down, so a failure points at the right behaviour. The bar case is the exception. There the extra hit sits naturally between the intermediate and killing checks, and the killing hit of 3 preserves the exact-zero kill the original hit of 6 gave.

The file's header comment says that expected counts follow from elapsed time and that the spawner counts bots by tag. The new cases keep to that style, with every expected number derived from a step length and a delay already in use. I extend the header with a sentence on hits after death being checked to leave health at 0 and stay silent, because several of the new cases rest on that.

Nothing here changes a production type or any signature. All calls go to members the file already uses in the same way: Add, Frames, Clips, Played, Near, Tagged, TakeDamage, and the public fields of DestroyableObject, HealthBarDO, PlayerDestroyableObject, Bot and Spawner. No new import is needed, because Linq is already imported and nothing else new is used.

@@ -2,7 +2,8 @@
  * Checks damage, death, the health bar, regeneration and the attackers by placing components in an
  * empty scene, stepping fixed frames and reading health, interface mode and played clips. Step
  * lengths and delays are chosen so that each expected count follows from elapsed time divided by
- * the delay. The spawner test counts bots by tag after every two seconds.
+ * the delay. The spawner test counts bots by tag after every two seconds. Hits that land after a
+ * death are checked to leave health at 0 and to play nothing more.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,44 @@
 		// The hit after death keeps health at 0 and plays nothing, so exactly one damage clip and
 		// one death clip are heard.
 		Assert.Equal(new[] { "ouch", "argh" }, Played(target));
+	}
+
+	[Fact]
+	public void EveryHitBeforeDeathPlaysADamageClip_OnlyTheKillPlaysDeath ()
+	{
+		DestroyableObject target = Add<DestroyableObject>();
+		target.health = 20;
+		target.damageClips = Clips("ouch");
+		target.deathClips = Clips("argh");
+		Frames(1, 0.1f);
+		// Three hits of 5 leave 5 and are each heard. The fourth brings health to exactly 0 and
+		// plays the death clip in place of a damage clip.
+		target.TakeDamage(5);
+		target.TakeDamage(5);
+		target.TakeDamage(5);
+		Assert.Equal(5, target.currentHealth);
+		Assert.False(target.isDeath);
+		target.TakeDamage(5);
+		Assert.True(target.isDeath);
+		// Two more hits on the dead target keep health at 0 and add no clip.
+		target.TakeDamage(5);
+		target.TakeDamage(5);
+		Assert.Equal(0, target.currentHealth);
+		Assert.Equal(new[] { "ouch", "ouch", "ouch", "argh" }, Played(target));
+	}
+
+	[Fact]
+	public void HitLargerThanTheHealthLeftKills_WithOnlyTheDeathClip ()
+	{
+		DestroyableObject target = Add<DestroyableObject>();
+		target.health = 20;
+		target.damageClips = Clips("ouch");
+		target.deathClips = Clips("argh");
+		Frames(1, 0.1f);
+		// A single hit of 50 goes below 0 at once and counts as death without a damage clip first.
+		target.TakeDamage(50);
+		Assert.True(target.isDeath);
+		Assert.Equal(new[] { "argh" }, Played(target));
 	}
 
 	[Fact]
@@ -59,9 +98,19 @@
 		Near(new Vector3(2, 0, 0), target.HBGreen.localPosition);
 		Near(new Vector3(1, 1, 0.4f), target.HBRed.localScale);
 		Near(new Vector3(-3, 0, 0), target.HBRed.localPosition);
-		// A killing hit leaves the bar as it was.
-		target.TakeDamage(6);
-		Near(new Vector3(1, 1, 0.6f), target.HBGreen.localScale);
+		// A further 3 leaves 0.3: green shrinks toward its right end at x 5 and red grows from its
+		// left end at x -5.
+		target.TakeDamage(3);
+		Near(new Vector3(1, 1, 0.3f), target.HBGreen.localScale);
+		Near(new Vector3(3.5f, 0, 0), target.HBGreen.localPosition);
+		Near(new Vector3(1, 1, 0.7f), target.HBRed.localScale);
+		Near(new Vector3(-1.5f, 0, 0), target.HBRed.localPosition);
+		// A killing hit of the 3 left leaves both halves of the bar as they were.
+		target.TakeDamage(3);
+		Near(new Vector3(1, 1, 0.3f), target.HBGreen.localScale);
+		Near(new Vector3(3.5f, 0, 0), target.HBGreen.localPosition);
+		Near(new Vector3(1, 1, 0.7f), target.HBRed.localScale);
+		Near(new Vector3(-1.5f, 0, 0), target.HBRed.localPosition);
 	}
 
 	[Fact]
@@ -93,6 +142,36 @@
 	}
 
 	[Fact]
+	public void PlayerRegenerationKeepsItsPace_AndAHitPastZeroLosesOnce ()
+	{
+		UserInterface ui = Add<UserInterface>("Interface");
+		SoundPlayer sounds = ui.gameObject.AddComponent<SoundPlayer>();
+		sounds.sounds = Clips("win", "loose");
+		PlayerDestroyableObject player = Add<PlayerDestroyableObject>("Player");
+		player.health = 10;
+		player.regenDelay = 0.5f;
+		player.regeneration = 2;
+		// Regeneration keeps landing on every third 0.25 s frame: the third and sixth give 14, the
+		// ninth 16 and the twelfth 18.
+		Frames(6, 0.25f);
+		Assert.Equal(14, player.currentHealth);
+		Frames(2, 0.25f);
+		Assert.Equal(14, player.currentHealth);
+		Frames(1, 0.25f);
+		Assert.Equal(16, player.currentHealth);
+		Frames(3, 0.25f);
+		Assert.Equal(18, player.currentHealth);
+
+		// A hit of 50 goes past 0, which loses just as landing on 0 does. A later hit on the dead
+		// player does not play the losing clip again.
+		player.TakeDamage(50);
+		Assert.Equal(InterfaceMode.Loose, ui.Mode);
+		Assert.Equal(new[] { "loose" }, Played(sounds));
+		player.TakeDamage(1);
+		Assert.Equal(new[] { "loose" }, Played(sounds));
+	}
+
+	[Fact]
 	public void BotHurtsItsTargetEveryAttackDelayOnlyWithinRange ()
 	{
 		DestroyableObject player = Add<DestroyableObject>("Player");
@@ -112,6 +191,29 @@
 		bot.transform.position = new Vector3(0, 0, 6);
 		Frames(4, 0.25f);
 		Assert.Equal(80, player.currentHealth);
+	}
+
+	[Fact]
+	public void BotKeepsHittingUntilItsTargetDies_LaterHitsAreSilent ()
+	{
+		DestroyableObject player = Add<DestroyableObject>("Player");
+		player.health = 20;
+		player.damageClips = Clips("ouch");
+		player.deathClips = Clips("argh");
+		Bot bot = Add<Bot>("Bot");
+		bot.transform.position = new Vector3(0, 0, 3);
+		bot.target = player.transform;
+		bot.attackDistance = 5;
+		bot.attackDelay = 0.5f;
+		bot.damage = 10;
+		// One second gives two 10-point hits: the first takes 20 to 10, the second to exactly 0.
+		Frames(4, 0.25f);
+		Assert.True(player.isDeath);
+		Assert.Equal(0, player.currentHealth);
+		// Any hit in the next second lands on a dead target, which stays at 0 and makes no sound.
+		Frames(4, 0.25f);
+		Assert.Equal(0, player.currentHealth);
+		Assert.Equal(new[] { "ouch", "argh" }, Played(player));
 	}
 
 	[Fact]
@@ -142,5 +244,7 @@
 		}
 		// After the first 2 bots, the four 2 s groups add 2, then 3, 3 and 3.
 		Assert.Equal(new[] { 4, 7, 10, 13 }, totals);
+		// Bots from the later groups are aimed at the same target as the first ones.
+		Assert.All(Tagged("Bot"), bot => Assert.Same(player.transform, bot.GetComponent<Bot>().target));
 	}
 }
